The menu header does far more work than it needs to. Every time the menu changes screen, the header looks up its text child by name again, fetches the TextMesh again, fetches the translated caption and rewrites the mesh text. It does this even when the caption would not change at all. Start is worse: each language branch repeats the child lookup for every single property it touches. Please make the header's styling and caption updates cheap. The fonts, sizes, spacing, captions and the state value other scripts read from it must all stay exactly as they are today.

The header component has two jobs. In Start it styles its child called text for the current language. Later, set swaps the caption between the pack, episode and level headings.

Today every statement goes back to the hierarchy. Each branch of the language switch calls transform.Find("text") and then GetComponent four to five times. The font-size line does it twice, because it reads the old size and writes the new one through separate lookups. The set method does the same on every call, whatever state it receives. It also always calls _.T and assigns TextMesh.text. Assigning text to a TextMesh rebuilds its mesh, so asking the header to show the caption it already shows still pays for a name search, a component search, a text lookup and a mesh rebuild.

The set method is private and takes a string. That points to it being driven by message dispatch from the menu scenes whenever the screen changes. That is probably the path that runs most often. Start runs once per header, but it is also where the repetition is most blatant.

The first cause is plain re-resolution. The child and its two components never change for the life of the header, so I resolve them once. I keep the TextMesh and the MeshRenderer in private fields, filled by a small resolveText helper that only searches when the TextMesh field is still null. Start calls it up front. The caption path calls it too, so a set that arrives before Start still finds the components instead of hitting a null field. Unity's overloaded null check also means a destroyed child is looked up again rather than used stale.

The second cause is the unconditional caption rewrite. I route all three captions through one showCaption helper. It takes the TextDB.TextType the state maps to and remembers which caption it last put on the mesh. If the requested caption matches the remembered one, it returns without calling _.T or touching the mesh. A separate bool records whether any caption has been shown yet. Without it, the default enum value could falsely match on the very first call and leave the prefab's placeholder text in place.

I considered comparing the incoming state string with state_ instead of comparing captions. That is wrong for two reasons. state_ is public, so it can come from serialized data and may not reflect what the mesh shows. Also, many different strings, null included, all map to the level caption. Comparing the resolved TextType is both exact and cheaper.

For the switch, I separate what varies per language from what is done with it. Each case now only picks a Font, a size delta and a line spacing. A single block after the switch applies them to the cached components: font, then material from the same font, then fontSize plus the delta, then lineSpacing. The order matches the old branches. The deltas keep their signs and values: +4 for Thai, -7 for Italian, -4 for everything else including the default. The spacing stays 1.2f for Thai and 1f for the rest.

Every path through the switch, default included, assigns all three locals, so the compiler accepts the later use. If a font field on the game manager were null, reading font.material would fail just as it does today. I am not changing that.

The comments have to follow the code. The note at the top of Start says every branch looks the child up on each access, which stops being true. The remarks inside the Thai case about the material coming from the same font and the size being relative now describe the shared apply block, so they move there. The doc comment on set claims the text is always replaced, which is no longer so. It should say the mesh is only rewritten when the caption differs, while keeping the rule that any state other than pack or episode, null included, shows the level caption.

Outward behaviour stays put. set still stores the incoming state into state_ before deciding anything. Another script reads state_ from the header to decide where Back goes, and it will see exactly what it sees today. Start still sets state_ to "pack" and shows the pack caption. The scene that adds the component needs nothing new. The only difference anyone can observe is that a repeated state no longer reassigns an identical string to the TextMesh.

Two examples show the effect. With the language "it" and a TextMesh authored at size 40, the old Start ends at size 33 with spacing 1 and the Italian font, after about a dozen hierarchy lookups. The new Start gives the same 33, spacing 1 and font, after one Find and two GetComponent calls. Now take a header showing the pack caption that receives set("pack") again. The old code does a Find, a GetComponent, a _.T call and a mesh rebuild, only to show the same text. The new code stores "pack" in state_, maps it to MENU_HEAD_PACK, sees that caption already showing and returns. A following set("episode") maps to MENU_HEAD_EPISODE, which differs, so the text is written once and remembered.

A test should pin down several things. First, the font, material, fontSize and lineSpacing after Start for "th", "it", one of the -4 languages and an unknown code that falls to the default. Second, that state_ equals whatever set last received, null included. Third, that set with null, "level" or any unrecognised string shows the level caption. Fourth, that calling set before Start still updates the text. Finally, that repeating the same state leaves the TextMesh text untouched while switching states still changes it.

@@ -14,87 +14,93 @@
     /// styling.
     /// </summary>
     string lg;
+    // The text child's components, looked up once rather than on every access.
+    TextMesh text_;
+    MeshRenderer renderer_;
+    // Caption currently shown, so set can leave an unchanged caption alone.
+    bool hasCaption_;
+    TextDB.TextType caption_;
 
     void Start()
     {
-        // The switch below looks up the child named text on every access, so renaming that child
-        // breaks each branch.
+        // The switch below only picks the styling; the child named text is looked up once and the
+        // choice is applied to it after the switch.
         lg = Global.getLanguage();
+        resolveText();
+        Font font;
+        int sizeDelta;
+        float spacing;
         //폰트셋과 글씨 사이즈, 줄간격 조절
         switch (lg)
         {
             // Thai alone grows the text, by 4 points, and uses wider 1.2 line spacing; e.g. a size
             // of 40 becomes 44.
             case "th":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_th;
-                // The renderer material is taken from the same font so the TextMesh draws with
-                // that font's glyph texture.
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_th.material;
-                // The size is adjusted relative to the value the TextMesh already has, not set to
-                // a fixed number.
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize + 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1.2f;
+                font = Global.getInst.getGameManager().font_th;
+                sizeDelta = 4;
+                spacing = 1.2f;
                 break;
             // French, Japanese, German, Spanish and Russian all shrink by 4 points with line
             // spacing 1.
             case "fr":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_fr;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_fr.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_fr;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
             case "ja":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_ja;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_ja.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_ja;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
             case "de":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_de;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_de.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_de;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
             case "es":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_es;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_es.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_es;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
             // Italian shrinks the most, by 7 points, e.g. 40 becomes 33.
             case "it":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_it;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_it.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 7;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_it;
+                sizeDelta = -7;
+                spacing = 1f;
                 break;
             case "ru":
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_ru;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_ru.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_ru;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
             // Every code without its own case, English included, gets the English font and a
             // 4-point reduction.
             default://en
-                transform.Find("text").GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_en;
-                transform.Find("text").GetComponent<MeshRenderer>().material = Global.getInst.getGameManager().font_en.material;
-                transform.Find("text").GetComponent<TextMesh>().fontSize = transform.Find("text").GetComponent<TextMesh>().fontSize - 4;
-                transform.Find("text").GetComponent<TextMesh>().lineSpacing = 1f;
+                font = Global.getInst.getGameManager().font_en;
+                sizeDelta = -4;
+                spacing = 1f;
                 break;
         }
 
         
+        // The renderer material is taken from the same font so the TextMesh draws with that
+        // font's glyph texture, and the size is adjusted relative to the value the TextMesh
+        // already has, not set to a fixed number.
+        text_.font = font;
+        renderer_.material = font.material;
+        text_.fontSize = text_.fontSize + sizeDelta;
+        text_.lineSpacing = spacing;
+
         // state_ is kept in step with the caption so it matches what set would show for pack.
         state_ = "pack";
         //시작 시 화면는 항상 pack이기 때문에 텍스트만 변경
-        transform.Find("text").GetComponent<TextMesh>().text = _.T(TextDB.TextType.MENU_HEAD_PACK);
+        showCaption(TextDB.TextType.MENU_HEAD_PACK);
 
     }
 
     /// <summary>
-    /// Any state other than "pack" or "episode", null included, shows the level caption, so the
-    /// text is always replaced.
+    /// Any state other than "pack" or "episode", null included, shows the level caption. The
+    /// TextMesh is only rewritten when that caption differs from the one already shown.
     /// </summary>
     void set(string state)
     {
@@ -105,16 +111,43 @@
 
         if (state_ == "pack")
         {
-            transform.Find("text").GetComponent<TextMesh>().text = _.T(TextDB.TextType.MENU_HEAD_PACK);
+            showCaption(TextDB.TextType.MENU_HEAD_PACK);
         }
         else if (state_ == "episode")
         {
-            transform.Find("text").GetComponent<TextMesh>().text = _.T(TextDB.TextType.MENU_HEAD_EPISODE);
+            showCaption(TextDB.TextType.MENU_HEAD_EPISODE);
         }
         else
         {
-            transform.Find("text").GetComponent<TextMesh>().text = _.T(TextDB.TextType.MENU_HEAD_LEVEL);
+            showCaption(TextDB.TextType.MENU_HEAD_LEVEL);
         }
 
     }
+
+    /// <summary>
+    /// Puts the translated caption on the text child unless that caption is already showing,
+    /// sparing the text lookup and the mesh rebuild on repeated calls with the same state.
+    /// </summary>
+    void showCaption(TextDB.TextType caption)
+    {
+        if (hasCaption_ && caption_ == caption)
+        {
+            return;
+        }
+        resolveText();
+        text_.text = _.T(caption);
+        caption_ = caption;
+        hasCaption_ = true;
+    }
+
+    // Looks up the text child's TextMesh and MeshRenderer the first time they are needed.
+    void resolveText()
+    {
+        if (text_ == null)
+        {
+            Transform child = transform.Find("text");
+            text_ = child.GetComponent<TextMesh>();
+            renderer_ = child.GetComponent<MeshRenderer>();
+        }
+    }
 }
